The key press and key release handlers of a casting slot each spell out the same recipe for reading the caster position and the mouse targets, and the release entry point also prepares cast data that it never uses. The recipe should exist once for all mouse-aimed casts, so that a later change to aiming cannot miss a path. Casting behaviour must stay the same.

OnKeyPressedNormalCast, OnKeyPressedSmartCast, OnKeyReleasedNormalCast and OnKeyReleasedSmartCast all build a CastData from the same three values: the caster's transform position, the terrain point under the mouse and the hovered actor. Only the input handler method that receives it differs. OnKeyReleased builds a fifth one from the same values and then merely picks the smart or the normal release, neither of which takes an argument, so that object goes nowhere. The comment explaining the recipe sits in only one of these methods.

The cause is that "where is the player aiming" has no place of its own in the slot. If that answer ever changes, say to a different start point, four live copies must change together, and one missed copy would make press and release disagree for the same key. The dead local is worse for a reader, because it suggests that the release aims once and shares the result, when the method it calls actually reads the mouse again.

I want one private, parameterless method on CastingSlot that returns the mouse-aimed CastData, with the explanation moved onto it. Passing the data from OnKeyReleased into the two release methods would give the dead local a purpose, but those methods are public and parameterless, and the input controller probably calls them directly for the dedicated normal and smart cast keys, so their signatures should stay. Merging press and release into one method with a flag would only hide which handler method runs. OnSelfCast probably aims at the caster's own champion instead of the hovered actor, so I leave it apart; a method with an actor parameter would make every mouse path repeat the hovered actor again.

Take a caster at (0,0,0), the mouse on terrain at (3,0,4) and no hovered actor. Releasing a smart-cast key today builds that data in OnKeyReleased, drops it, then builds it again in OnKeyReleasedSmartCast and hands it to the handler. Afterwards it is built once, and the handler still gets start (0,0,0), target (3,0,4) and no actor. A normal press at the same spot builds one object before and after, with the same values. The data has to be built on every call and not stored on the slot, since both the caster and the mouse move between press and release.

Two small differences are worth checking. The CastData constructor runs once less per release, which is harmless as long as it only stores its arguments, as it probably does. The input handler is also looked up just before the data is built instead of just after, which matters only if that lookup affects the caster or the mouse data, and I don't expect it to. A test should pin that each of the four methods reaches its own handler method exactly once with the current position, terrain point and hovered actor, and that moving the mouse between press and release gives the release the newer target.

@@ -54,16 +54,12 @@
 
     public void OnKeyPressedNormalCast()
     {
-        // Each press builds fresh data, using the caster's current position as the cast start and
-        // the terrain point and actor under the mouse as targets.
-        var castData = new CastData(_spellCaster.transform.position, CameraController.mouseRayCastData.hitTerrainPosition, CameraController.mouseRayCastData.hoveredActor);
-        BaseCasteable.CasteableInputHandler.OnKeyPressed(castData);
+        BaseCasteable.CasteableInputHandler.OnKeyPressed(CreateMouseCastData());
     }
 
     public void OnKeyPressedSmartCast()
     {
-        var castData = new CastData(_spellCaster.transform.position, CameraController.mouseRayCastData.hitTerrainPosition, CameraController.mouseRayCastData.hoveredActor);
-        BaseCasteable.CasteableInputHandler.OnKeyPressedSmartCast(castData);
+        BaseCasteable.CasteableInputHandler.OnKeyPressedSmartCast(CreateMouseCastData());
     }
 
     public void OnSelfCast()
@@ -87,7 +83,6 @@
     /// </summary>
     public void OnKeyReleased()
     {
-        var castData = new CastData(_spellCaster.transform.position, CameraController.mouseRayCastData.hitTerrainPosition, CameraController.mouseRayCastData.hoveredActor);
         if (InputManager.GetSmartCast(keyAction))
         {
             OnKeyReleasedSmartCast();
@@ -99,14 +94,24 @@
 
     public void OnKeyReleasedNormalCast()
     {
-        var castData = new CastData(_spellCaster.transform.position, CameraController.mouseRayCastData.hitTerrainPosition, CameraController.mouseRayCastData.hoveredActor);
-        BaseCasteable.CasteableInputHandler.OnKeyReleased(castData);
+        BaseCasteable.CasteableInputHandler.OnKeyReleased(CreateMouseCastData());
     }
 
     public void OnKeyReleasedSmartCast()
     {
-        var castData = new CastData(_spellCaster.transform.position, CameraController.mouseRayCastData.hitTerrainPosition, CameraController.mouseRayCastData.hoveredActor);
-        BaseCasteable.CasteableInputHandler.OnKeyReleasedSmartCast(castData);
+        BaseCasteable.CasteableInputHandler.OnKeyReleasedSmartCast(CreateMouseCastData());
+    }
+
+    /// <summary>
+    /// Builds fresh data on every call, using the caster's current position as the cast start and
+    /// the terrain point and actor under the mouse as targets.
+    /// </summary>
+    private CastData CreateMouseCastData()
+    {
+        return new CastData(
+            _spellCaster.transform.position,
+            CameraController.mouseRayCastData.hitTerrainPosition,
+            CameraController.mouseRayCastData.hoveredActor);
     }
 
     public void SetCaster(SpellCasterManager caster)
